When the network model changes, the AFDX filter block works out which address conditions refer to addresses the new model does not contain, and then does nothing with the result. The stale conditions stay in the filter and in the saved configuration, where they match nothing meaningful.

Conditions whose address the changed model does not know, hand-entered ones included, should disappear, the configuration should count as modified, and an open view should show the new state. A model without any addresses must not wipe the filter, and a running measurement must keep its conditions until it ends.

OnSystemChangedEvent gathers every address the new model knows: each application's source address plus its receive and transmit virtual links. It then walks Configuration.FilterConditions and puts each FilterCondition whose address is not among them into toBeDeleted. That is where it stops. The list is a local variable that nothing reads afterwards, so the handler does all its work and has no effect. The name says what was meant, and the missing step is the removal itself.

Take a filter with conditions on 10.1.1.1 and 10.1.1.2, and a new model that knows 10.1.1.1 and 10.1.1.3. At present the condition on 10.1.1.2 lands in toBeDeleted, the method returns, and the filter still holds both. Under the new code the same condition is picked, taken out of the collection, and only the one on 10.1.1.1 remains.

I keep the selection rule exactly as it stands. It compares against the current model only, so a condition on an address that somebody typed in and that no model ever held is picked as well. I considered remembering the previous model's addresses and removing only those that vanished. However, a block created after a model is already loaded has no earlier set to compare with, so the first real change would clean up nothing. The existing rule is simpler and covers that case, and the task states the consequence for hand-entered addresses openly.

The rule has one dangerous input, which is harmless today only because the result is thrown away: a model with no equipment or no applications. The gathered list is then empty, every FilterCondition fails the containment check, and a filter with five address conditions would lose all five. An empty model says nothing about which addresses are obsolete; it more likely means that no model is loaded. RemoveObsoleteConditions therefore returns at once when configuredAddresses.Count is 0.

The second hazard is timing. A model change can arrive while mMeasurementRunning is true, and the conditions are probably being evaluated by the measurement at that moment. Shrinking the collection then could upset an enumeration elsewhere, and it would also change what the user is filtering halfway through a run. So in that state the handler only stores the gathered addresses in mPendingAddresses, and EndMeasurement applies them after it has set the flag to false.

EndMeasurement is the right hook, not StopMeasurement. The documentation on the start and stop methods says they are called in a thread context and must not touch the UI, and the cleanup refreshes the view. EndMeasurement already clears the running flag, so the moment when changes become allowed again and the moment when the waiting ones are applied coincide.

I store the addresses and not the ISystem. By the time the measurement ends the model object may have been replaced or altered, whereas the list is a snapshot belonging to the block. If two changes arrive during one run, the second overwrites the first, which is correct because only the latest model counts. If the latest one is empty, the empty list is stored, and the check on the count then leaves the filter alone. The field is set to null before the cleanup runs, so the same snapshot is never applied twice.

For the removal itself the deletion has to happen after the loop, since a collection may not be changed while it is enumerated; the existing two-step layout with toBeDeleted already suits that. I go through the non-generic IList, whose namespace is already imported. This rests on FilterConditions handing out the live, changeable list and not a copy or a read-only wrapper, which still has to be checked in FilterConfiguration. The cast comes only after the early return for an empty toBeDeleted, so a model change that affects nothing never reaches it.

IList.Remove looks items up by equality. Should FilterCondition compare by value, the call might take out a different instance than the one passed in. That does no harm: an equal condition presumably has the same address, so it sits in toBeDeleted too, and after the loop all of them are gone either way.

Taking items out of the collection is not the whole job. BagFlagsFilterView calls Configuration.SetupFilterEvents itself, and the events are probably derived from the conditions, so I call it again once the removal is done. Otherwise a removed condition might go on filtering behind the scenes. That it can be called repeatedly is suggested by that use, but it deserves a quick look.

The configuration also has to count as modified, or the user could close the application without being asked to save and find the stale conditions again after loading. SetConfigurationDirty exists for this, and BaseCondition calls it as well. I call it only when something was really removed, so a model change that leaves the filter intact does not raise a needless save prompt.

The Activate setter already refreshes the view if a control exists. The cleanup needs the same step, so the null check and the call to UpdateControls move into a small private method, UpdateOpenControl, used from both places; Activate behaves as before. The cleanup calls UpdateConditionHints too, because the hints may depend on which conditions remain. I still want to confirm that UpdateControls redraws the condition list and not merely the enabled state.

Dispose needs one addition. It sets mConfiguration to null, so if addresses were still waiting and EndMeasurement came afterwards, the cleanup would run into a missing configuration. Clearing mPendingAddresses there means a late EndMeasurement finds nothing to do. Nothing about the stored data changes: the waiting addresses are transient and are not written with the block.

Tests should pin down five cases. A model lacking one condition's address removes that condition, keeps the others and marks the configuration modified. A model containing all addresses changes nothing and leaves the configuration unmodified. An empty model keeps every condition. A change between InitMeasurement and EndMeasurement leaves the filter untouched until the end and then takes effect, with the later of two changes deciding. Finally, a BaseCondition that is not a FilterCondition survives any model change.

@@ -41,6 +41,9 @@
         private FilterConfiguration mConfiguration;
         private Boolean mMeasurementRunning = false;
         private Int32 mSelectedChannel = 0;
+        // Addresses of the latest network model that arrived during a measurement; null if no
+        // model change is waiting to be applied.
+        private List<JaldaNex.IP.Address> mPendingAddresses = null;
 
         #endregion
 
@@ -120,10 +123,7 @@
                 // configuration and any open control the same way.
                 mConfiguration.FilterEnabled = value;
                 // Update UI
-                if (mControl != null)
-                {
-                    mControl.UpdateControls();
-                }
+                UpdateOpenControl();
             }
         }
 
@@ -339,6 +339,10 @@
             // by target and method.
             CSystemFactory.Instance.SystemChangedEvent -= new SystemChangedEventHandler(OnSystemChangedEvent);
 
+            // A model change still waiting for the end of a measurement is dropped, because there
+            // is no configuration left to apply it to.
+            mPendingAddresses = null;
+
             mApplication = null;
         }
 
@@ -387,6 +391,14 @@
         public void EndMeasurement()
         {
             mMeasurementRunning = false;
+
+            // Apply the latest network model change that arrived while the measurement was running.
+            if (mPendingAddresses != null)
+            {
+                List<JaldaNex.IP.Address> configuredAddresses = mPendingAddresses;
+                mPendingAddresses = null;
+                RemoveObsoleteConditions(configuredAddresses);
+            }
         }
 
         /// <summary>
@@ -447,7 +459,31 @@
             Activate = args.Activated;
         }
 
+        /// <summary>
+        /// The network model has changed: remove the conditions it no longer supports.
+        /// </summary>
+        /// <param name="sys">The changed network model</param>
         private void OnSystemChangedEvent(ISystem sys)
+        {
+            List<JaldaNex.IP.Address> configuredAddresses = CollectConfiguredAddresses(sys);
+
+            // The conditions must not change during a measurement. Only the addresses are kept
+            // until EndMeasurement; a later model change replaces an earlier one.
+            if (mMeasurementRunning)
+            {
+                mPendingAddresses = configuredAddresses;
+                return;
+            }
+
+            RemoveObsoleteConditions(configuredAddresses);
+        }
+
+        /// <summary>
+        /// Collect all addresses of a network model
+        /// </summary>
+        /// <param name="sys">The network model</param>
+        /// <returns>The addresses, empty if the model contains no applications</returns>
+        private static List<JaldaNex.IP.Address> CollectConfiguredAddresses(ISystem sys)
         {
             // Every address the network model knows about: each application's source IP address
             // and the addresses of its receive and transmit virtual links.
@@ -468,6 +504,22 @@
                         configuredAddresses.Add(txVirtualLink.FromVirtualLink());
                     }
                 }
+            }
+
+            return configuredAddresses;
+        }
+
+        /// <summary>
+        /// Remove all filter conditions whose address is not part of the network model
+        /// </summary>
+        /// <param name="configuredAddresses">All addresses of the network model</param>
+        private void RemoveObsoleteConditions(List<JaldaNex.IP.Address> configuredAddresses)
+        {
+            // A model without any address does not tell which conditions are obsolete. Without
+            // this check it would remove every address condition.
+            if (configuredAddresses.Count == 0)
+            {
+                return;
             }
 
             List<FilterCondition> toBeDeleted = new List<FilterCondition>();
@@ -486,6 +538,39 @@
                     }
                 }
             }
+
+            // Leave the configuration unmodified if all conditions are still valid
+            if (toBeDeleted.Count == 0)
+            {
+                return;
+            }
+
+            // Removed in a second step, because the collection must not change while the loop
+            // above enumerates it.
+            IList filterConditions = (IList)Configuration.FilterConditions;
+            foreach(FilterCondition obsoleteCondition in toBeDeleted)
+            {
+                filterConditions.Remove(obsoleteCondition);
+            }
+
+            // The filter events have to follow the remaining conditions
+            Configuration.SetupFilterEvents();
+            SetConfigurationDirty();
+
+            // Update UI
+            UpdateOpenControl();
+            UpdateConditionHints();
+        }
+
+        /// <summary>
+        /// Update the control, if it has been created
+        /// </summary>
+        private void UpdateOpenControl()
+        {
+            if (mControl != null)
+            {
+                mControl.UpdateControls();
+            }
         }
 
         #endregion
